The saving circle only knows how to wait for saves. Its three-second countdown pauses while a save is queued, but when the circle stands for other work, such as a load or a restore, it fades after three seconds even if that work is still going. Callers need to be able to keep the circle up, both when creating it and when showing it again, until they say the work is done. It should still stay up for the usual minimum, and a caller that never reports back must not leave it up forever, so each caller gives a longest wait. Existing callers must see no difference.

The decision to fade the circle sits in one place, in Update. While isShowing is true, and either there is no SaveLoadMgr or its SaveQueued is false, the countdown advances, and the first time timer.Update reports true, TurnOff runs. So only two things influence when the circle goes away: the elapsed three seconds and a queued save.

That is a good fit for saving and a poor one for anything else. The static Instantiate takes a CircleType, so the circle is meant to stand for more than one kind of work, yet nothing in the condition in Update knows about work other than a queued save. A load that needs eight seconds gets a circle that starts fading at three, and the player is left looking at a screen that seems finished when it is not.

A caller can work around this today by calling Show again and again, because Show restarts the countdown. That is awkward: it needs a loop on the caller's side, it repeats everything TurnOn does on each call, and it leaves up to three extra seconds after the work ends. What the caller really wants to say is "keep this up until I tell you", and the component should accept exactly that.

I consider simply making the countdown longer, by letting Show take a duration. That only moves the guess. The caller seldom knows how long a load takes, so a number that is too small brings back the early fade and one that is too big keeps the circle up after the work is over. An explicit end signal is the right shape, and I call it Dismiss.

The next question is what the countdown means while the circle is held. If it stood still during the hold, an eight-second load would show the circle for eleven seconds. If Dismiss faded at once, a load of a tenth of a second would make the circle flash. So I let the countdown keep running and treat it as a minimum display time: the fade starts when the countdown has ended and nobody holds the circle any more, whichever of the two happens last.

This means the end of the countdown has to be remembered. At present the true result from timer.Update is consumed on the spot, and the timer probably reports it only once. I keep it in hasCountdownEnded, and Update stops advancing the timer once that is set, so the logic does not depend on what the timer does after it has finished. StartTimer clears the flag, which every Show reaches, so a circle that is shown again gets a full three seconds.

A hold that depends on a second call has an obvious failure: the caller throws, or its object goes away, and Dismiss never arrives. While the circle is up it also hides other parts of the UI, through the item popup hide and the camera label fade, so a stuck circle costs more than a stray sprite. I therefore make the longest hold a required argument. A default would be a number I have no basis for, and the caller is the one who knows what is unreasonable for its work.

The limit uses a second Util.CountDownTimer, driven the same way as the first and fed with the same TimeManager.CappedRealtimeDeltaTime. Judging by its name, that value is probably clipped on long frames, so a hitch during a load should not eat the whole allowance at once. The limit sits outside the save check, so it keeps running while a save is queued. The fade itself stays inside that check, so a queued save still keeps the circle up even after the hold is gone.

Take a load of eight seconds with a limit of thirty and no save queued. Under the present lines timer.Update reports true at about three seconds and TurnOff runs, five seconds too early. Under the new lines hasCountdownEnded becomes true at three seconds, but isHeld is still true, so nothing happens. When the caller calls Dismiss at eight seconds, the next Update finds the countdown ended and the hold gone, and TurnOff runs then.

Now take a load that finishes after one second. Dismiss clears isHeld at one second, the countdown has about two seconds left, and the fade starts at three, just as it does for an ordinary Show. If Dismiss never comes, holdTimer reports true at about thirty seconds, isHeld is cleared, and because the countdown ended long before, TurnOff runs in that same Update. Without any hold, isHeld is false throughout and the frame in which the timer ends is also the frame in which TurnOff runs, as now.

Creation needs its own care. The header comment says Start runs after Instantiate and calls Show, so a hold placed right after creation must survive that call. This is why Show leaves the hold alone and says so in its summary. The new Instantiate overload only records the hold and lets Start do the showing, which avoids turning everything on twice. It also keeps the null check on the clone before touching it.

Leaving the hold alone in Show has a second benefit. The save manager creates a circle for saving and later calls Show on that same object, and the auto-save warning sets the type and calls Show. If such a plain Show lands on a circle that someone else holds, it restarts the minimum time and does not cut the other caller's wait short. Both of those callers compile as before and, with no hold in play, get the same timing.

I keep the hold as a single flag and do not count holders. A second ShowUntilDismissed replaces the first limit, and one Dismiss ends the hold. Counting would support overlapping owners, but it would also make a missed or doubled Dismiss harder to reason about, and I see no need for it yet. Calling Dismiss on a circle that is not held, or has already faded, only writes false to a flag that is already false, so callers can use it freely in cleanup.

Tests should pin down the order of events rather than exact frames: an unheld circle starts fading when the countdown ends; a held one does not; an early Dismiss waits for the countdown; a late Dismiss fades on the next Update; an expired limit acts like Dismiss; and a queued save delays the fade in every one of these. One more should create a held circle through the overload and check that it is still held after Start. A limit of zero is also worth a check, since it should probably end the hold on the first Update and leave ordinary behaviour.

@@ -4,6 +4,8 @@
  * runs; Start hides the parts and calls Show. Show turns everything on, requests the camera label
  * fade and the item popup hide, and starts a three-second countdown. Update runs that countdown
  * only while no save is queued, then TurnOff fades the panel out and releases both requests.
+ * A caller with other work to wait for can hold the circle: the fade-out then also waits for
+ * Dismiss or for the hold limit that the caller gave, whichever comes first.
  * OnCompleteAlpha finishes the fade-out by hiding the parts and stopping the spin.
  */
 using UnityEngine;
@@ -40,10 +42,25 @@
 	private SafeRequester itemPopupHideRequester;
 	
 	/// <summary>
-	/// Set to TIME_TO_START_FADE_OUT by StartTimer; when its Update reports true, Update calls
-	/// TurnOff.
+	/// Set to TIME_TO_START_FADE_OUT by StartTimer; when its Update reports true, the circle has
+	/// been up for its minimum time and Update calls TurnOff unless the circle is held.
 	/// </summary>
 	private Util.CountDownTimer timer;
+	/// <summary>
+	/// Remembers that timer has run out, because a held circle may have to stay up long after
+	/// that. Cleared by StartTimer.
+	/// </summary>
+	private bool hasCountdownEnded;
+	
+	/// <summary>
+	/// True while a caller wants the circle to stay up; cleared by Dismiss or when holdTimer runs
+	/// out.
+	/// </summary>
+	private bool isHeld;
+	/// <summary>
+	/// Limits how long a hold can last, in case Dismiss is never called.
+	/// </summary>
+	private Util.CountDownTimer holdTimer;
 	
 	/// <summary>
 	/// isSpinning stays true through the fade-out and is cleared only in OnCompleteAlpha, so the
@@ -72,6 +89,23 @@
 		{
 			UINetworkBar.Instance.ParentToUI(go.transform);
 			GetFrom(go).SetCircleType(circleType);
+		}
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Same as above, but the circle stays up until Dismiss is called or holdLimit seconds have
+	/// passed. Meant for work that is not a queued save, such as CircleType.Loading.
+	/// </summary>
+	public static GameObject Instantiate(CircleType circleType, float holdLimit)
+	{
+		GameObject go = Instantiate(circleType);
+		
+		if(go != null)
+		{
+			// Only the hold is set here; Start calls Show, which leaves the hold in place.
+			GetFrom(go).Hold(holdLimit);
 		}
 		
 		return go;
@@ -128,11 +162,25 @@
 	{
 		if(isShowing)
 		{
+			// The hold limit runs even while a save is queued; the check below still keeps the
+			// circle up for that save.
+			if(isHeld && holdTimer.Update(TimeManager.CappedRealtimeDeltaTime))
+			{
+				isHeld = false;
+			}
+			
 			// The countdown is paused while a save is queued; with no SaveLoadMgr instance it runs
 			// anyway.
 			if(GlobalSingletonWrapper<SaveLoadMgr>.Instance == null || GlobalSingletonWrapper<SaveLoadMgr>.Instance.SaveQueued == false)
 			{
-				if(timer.Update(TimeManager.CappedRealtimeDeltaTime))
+				if(hasCountdownEnded == false)
+				{
+					hasCountdownEnded = timer.Update(TimeManager.CappedRealtimeDeltaTime);
+				}
+				
+				// The countdown is the minimum time on screen, so a hold that ends early still
+				// waits for it.
+				if(hasCountdownEnded && isHeld == false)
 				{
 					TurnOff();
 				}
@@ -177,6 +225,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the circle and restarts the countdown. A hold that is already in place is left alone,
+	/// so a plain Show never cuts short the wait of the caller that asked for it.
+	/// </summary>
 	public void Show()
 	{
 		if(isFading)
@@ -191,6 +243,32 @@
 		StartTimer();
 	}
 	
+	/// <summary>
+	/// Shows the circle and keeps it up until Dismiss is called or holdLimit seconds have passed.
+	/// Calling it again replaces the limit of the earlier hold.
+	/// </summary>
+	public void ShowUntilDismissed(float holdLimit)
+	{
+		Hold(holdLimit);
+		Show();
+	}
+	
+	/// <summary>
+	/// Ends a hold. The circle fades out once its countdown has ended and no save is queued; does
+	/// nothing if the circle is not held.
+	/// </summary>
+	public void Dismiss()
+	{
+		isHeld = false;
+	}
+	
+	private void Hold(float holdLimit)
+	{
+		isHeld = true;
+		holdTimer.TimeLeft = holdLimit;
+		holdTimer.Running = true;
+	}
+	
 	private void TurnOn()
 	{
 		circleBody.gameObject.SetActive(true);
@@ -222,6 +300,7 @@
 	{
 		timer.TimeLeft = TIME_TO_START_FADE_OUT;
 		timer.Running = true;
+		hasCountdownEnded = false;
 	}
 	
 	private void TurnOff()
